Messages in the dialog can only be emphasised with colour. The tags <red>, <green>, <blue> and <black> are understood, but nothing makes a word bold, so a warning has to rely on colour, which some users cannot tell apart.

Let message text use <bold> to start bold text and <normal> to return to the usual weight. Weight and colour should be independent, so bold red text is possible, and both should start afresh in each paragraph. The dialog must allow for the greater width of bold text when sizing itself. Messages without the new tags should look as they do today.

The dialog already has a small markup language for its message text. A paragraph is split on an array of four colour tags, each tag's position is recorded in a ColorPos, the positions are sorted, and each piece becomes a Span with a Foreground. There is no entry for weight anywhere in that chain: ColorPos holds a brush and a position, and the Span sets nothing but the colour.

So a caller who wants a word to stand out can only tint it. Red against black is a weak signal for someone who does not see the difference well. Bold is the natural second channel, and it belongs in the same markup because callers pass a plain string and have no other way to reach the formatted runs.

Take the paragraph "<red>Stop: <bold>do not unplug<normal> the unit". Under the present lines the split on the colour tags yields two pieces, an empty one and the rest, so the user sees "Stop: <bold>do not unplug<normal> the unit" in red, with the two unknown tags printed as text. What I want is four pieces: the empty one, "Stop: ", "do not unplug" and " the unit", all but the first red and only the third bold.

The simplest approach would be to treat bold as one more value beside the four colours. That fails on this very example, because each piece currently takes its whole appearance from a single entry. A bold entry would have to carry some colour, and the red would be lost at the moment the text turns bold. Combined tags such as a bold red one would avoid that, but they multiply with every colour and still give no way to change one property alone.

Instead I let an entry say which property it changes. ColorPos gains a nullable weight, and its brush may be null when the tag concerns weight only. The loop that builds the spans keeps a current colour and a current weight, and updates each one only when the entry supplies a value. For the example the sorted entries are black at 0, red at 0, bold at 11 and normal at 30. The colours then run black, red, red, red, while the weights run usual, usual, bold, usual.

The first two entries share position 0, so their order matters. OrderBy is a stable sort and the initial entry is put in the list first, so it stays ahead of a tag that opens the paragraph. That holds for a leading <bold> just as it does for a leading <red>, and the empty first piece absorbs the initial entry.

ColorPos is a public nested class, so I keep its constructor usable with a brush and a position by making the weight an optional third argument. The colour and pos fields keep their names and types. Any code that builds one today still compiles, and it gets an entry that leaves the weight alone.

For <normal> I return to the text area's own weight, not to FontWeights.Normal. The starting weight of each paragraph is that same value, so the tag really undoes <bold> even if the text area is one day styled with another weight. The current colour and weight are declared where the paragraph is built, so neither carries over into the next one. That matches how colour works now, where every tagged paragraph begins black.

Sizing needs attention too. MeasureString measures its candidate in one typeface, so the new tags would be counted as visible characters while the bold words would be measured too narrow. The two errors pull in opposite directions and cannot be trusted to cancel. I therefore take the weight tags out before measuring and note which stretches they make bold, then apply FontWeights.Bold to those stretches with SetFontWeight. In the example the measured text becomes "<red>Stop: do not unplug the unit" with one bold stretch, starting at 11 and 13 characters long.

The colour tag in that measured string is deliberate. Today it is counted as text, and removing it would change the height of some existing coloured messages, which is not what is being asked. The helper only knows the two weight tags, so a candidate without them comes back unchanged, with no bold stretches, and measures as it does now. Stripping happens before the check for an empty candidate, so a paragraph made only of weight tags still counts as one line of sample text.

One difference can be noticed by callers: a message that happens to contain <bold> or <normal> literally will no longer show those characters. Some callers pass exception text straight into the dialog, so this is possible in principle, but the colour tags already carry the same risk and these words in angle brackets are unlikely there. A stray <normal> without a preceding <bold> is harmless, and a <bold> that is never closed simply runs to the end of its paragraph.

A test should build the dialog with AutoShow false and look at the inlines of the document. It should pin the four pieces of the example with their colours and weights, a colour change inside bold text that keeps the weight, a second paragraph that starts at the usual weight after an unclosed <bold>, and a message with only colour tags that gives the same pieces and brushes as before. For sizing, a long bold paragraph should never be given less height than the same paragraph without the tags.

@@ -57,6 +57,8 @@
         //! Create a extended message dialog box
         /*!
          \param Message The message to be display to the user
+                The tags <red>, <green>, <blue> and <black> set the text colour, <bold> starts bold text
+                and <normal> returns to the usual weight. Each paragraph starts black and unbolded.
          \param Buttons The set of buttons to be displayed at the bottom of the message dialog box
          \param Header The header that is display at the top of the message dialog box
          \param On_Click A callback that is called when the user selects one of the buttons to close the dialog box
@@ -84,10 +86,11 @@
             char[] delimchar2 = new char[] { '~' };
 
             // Each '|' in Message starts a new paragraph, '~' inside a paragraph becomes a tab,
-            // and the tags <red>, <green>, <blue> and <black> switch the text colour.
+            // and the tags <red>, <green>, <blue> and <black> switch the text colour. The tags
+            // <bold> and <normal> switch the text weight and leave the colour as it is.
             string[] parts = Message.Split(delimchar);
 
-            string[] Colours = new string[] { "<red>", "<green>", "<blue>", "<black>" };
+            string[] Tags = new string[] { "<red>", "<green>", "<blue>", "<black>", BoldTag, NormalTag };
             string[] splitparts;
             Paragraph P = null;
 
@@ -135,19 +138,29 @@
                         r += "\t" + TabParts[j];
                 }
 
-                // Take action for embedded color assignments
-                splitparts = r.Split(Colours, StringSplitOptions.None);
-
-                if (splitparts.Count() > 1) // Contains at least one colour assignment
+                // Take action for embedded color and weight assignments
+                splitparts = r.Split(Tags, StringSplitOptions.None);
+
+                if (splitparts.Count() > 1) // Contains at least one colour or weight assignment
                 {
                     // The entry at position 0 colours any text before the first tag.
                     List<ColorPos> ColourPos = new List<ColorPos>() { new ColorPos(Brushes.Black, 0) }; // Initial part of string will be black
 
-                    for(int k = 0; k < Colours.Count(); k++)
+                    for(int k = 0; k < Tags.Count(); k++)
                     {
                         SolidColorBrush colour = Brushes.Black;
-                        switch (Colours[k])
+                        FontWeight? weight = null;
+                        switch (Tags[k])
                         {
+                            // The weight tags have no colour of their own
+                            case BoldTag:
+                                colour = null;
+                                weight = FontWeights.Bold;
+                                break;
+                            case NormalTag:
+                                colour = null;
+                                weight = TextArea.FontWeight;
+                                break;
                             case "<red>":
                                 colour = Brushes.Red;
                                 break;
@@ -168,28 +181,33 @@
                             // Finds every occurrence of this tag. loc++ moves the search past the
                             // current match, and IndexOf returns -1 once the rest of the string
                             // holds no more matches.
-                            loc = r.IndexOf(Colours[k], loc, r.Count() - loc);
+                            loc = r.IndexOf(Tags[k], loc, r.Count() - loc);
                             if(loc >= 0)
                             {
-                                ColourPos.Add(new ColorPos(colour, loc++));
+                                ColourPos.Add(new ColorPos(colour, loc++, weight));
                             }
                         }
                     }
 
                     // The split pieces are in string order, so the tag positions are sorted to
-                    // line up one for one with the pieces. Piece n+1 takes the colour of the nth
-                    // tag.
-                    ColourPos = ColourPos.OrderBy(x => x.pos).ToList().ToList(); // Make sure colours are in order
+                    // line up one for one with the pieces. Piece n+1 takes the colour or weight
+                    // of the nth tag and keeps the other one from the piece before it.
+                    ColourPos = ColourPos.OrderBy(x => x.pos).ToList().ToList(); // Make sure tags are in order
 
                     int m = 0; // ColourPos index
                     P = new Paragraph();
 
                     P.LineHeight = 1;
 
+                    SolidColorBrush CurrentColour = Brushes.Black;
+                    FontWeight CurrentWeight = TextArea.FontWeight;
+
                     foreach (var sp in splitparts)
                     {
                         var Cx = ColourPos[m++];
-                        P.Inlines.Add(new Span(new Run(sp)) { Foreground = Cx.colour });
+                        CurrentColour = Cx.colour ?? CurrentColour;
+                        CurrentWeight = Cx.weight ?? CurrentWeight;
+                        P.Inlines.Add(new Span(new Run(sp)) { Foreground = CurrentColour, FontWeight = CurrentWeight });
                     }
                 }
                 else
@@ -396,16 +414,22 @@
             if (AutoShow) ShowDialog();
         }
 
-        //! A class to hold a colour and the position in the text that colour should be used
+        //! Message tags that switch the text weight
+        const string BoldTag = "<bold>";
+        const string NormalTag = "<normal>";
+
+        //! A class to hold a colour or a weight and the position in the text from which it should be used
         public class ColorPos
         {
-            public SolidColorBrush colour;
+            public SolidColorBrush colour; // null if the colour does not change here
+            public FontWeight? weight; // null if the weight does not change here
             public int pos;
 
-            public ColorPos(SolidColorBrush br, int _pos)
+            public ColorPos(SolidColorBrush br, int _pos, FontWeight? _weight = null)
             {
                 colour = br;
                 pos = _pos;
+                weight = _weight;
             }
         }
         
@@ -453,8 +477,35 @@
         }
 
 
+        //! Remove the weight tags from a paragraph and note which parts of the result are bold
+        /*!
+         \param Text The paragraph as supplied by the caller
+         \param BoldRanges Receives the start and length of each bold part of the returned string
+         */
+        private static string StripWeightTags(string Text, List<Tuple<int, int>> BoldRanges)
+        {
+            // Every piece after the first follows a bold tag, so it is bold up to its first
+            // normal tag, or to its end if it has none.
+            string[] BoldParts = Text.Split(new string[] { BoldTag }, StringSplitOptions.None);
+
+            string Plain = BoldParts[0].Replace(NormalTag, "");
+            for (int n = 1; n < BoldParts.Length; n++)
+            {
+                int end = BoldParts[n].IndexOf(NormalTag, StringComparison.Ordinal);
+                int length = end >= 0 ? end : BoldParts[n].Length;
+                if (length > 0)
+                    BoldRanges.Add(Tuple.Create(Plain.Length, length));
+                Plain += BoldParts[n].Replace(NormalTag, "");
+            }
+            return Plain;
+        }
+
         private Size MeasureString(string candidate)
         {
+            // The weight tags are never displayed, so they must not count towards the size.
+            var BoldRanges = new List<Tuple<int, int>>();
+            candidate = StripWeightTags(candidate, BoldRanges);
+
             // An empty paragraph is measured as sample text so that a blank line still adds one
             // line of height.
             if (candidate.Length == 0)
@@ -475,6 +526,10 @@
                 Trimming = TextTrimming.None
             };
 
+            // Bold text is wider and may wrap onto more lines
+            foreach (var range in BoldRanges)
+                formattedText.SetFontWeight(FontWeights.Bold, range.Item1, range.Item2);
+
             return new Size(Math.Ceiling(formattedText.Width), Math.Ceiling(formattedText.Height));
         }
 
